The player pop-up places its panel exactly on the clicked head and never checks whether the panel still fits there. When the head sits near the border of the screen, part of the panel, possibly including its buttons, can end up outside the visible area, where the player can neither read nor tap it. Please make the pop-up stay fully on screen when it opens at a head, moving no further from the head than necessary. Heads with enough room around them, and openings without a head, should behave as they do today.

When the pop-up shows, it takes the clicked head from the table and copies that head's world position straight into the panel. Nothing afterwards compares the panel with the visible area. The head is a small target and the panel is probably a good deal larger, so a head can be entirely visible while the panel centred on it is not. The ranking cells open this window, and a list cell can easily hold its head close to a side of the screen, so I think this is an ordinary case and not a rare one.

The missing piece is a correction after the move: measure the panel, see how far it sticks out on each axis, and push it back by that amount. I want this for every caller that passes a head, not behind another table entry. A half-hidden panel is useful to nobody, and an extra key would leave the present callers with the problem until each one asked for the better placement.

For the visible area I have two candidates. The window's background button is one, but its size is a matter of the prefab and I would have to trust that it spans the screen. The root canvas is the better reference, because for a screen-space canvas Unity itself keeps its rect matched to the screen. I convert the panel's four world corners into the root canvas's local space, compare them with the canvas rect there, and turn the resulting shift back into a world vector. That keeps the arithmetic right whatever scale the canvas has, which comparing raw world positions with pixel sizes would not.

Order matters inside the show step. The friend button is switched off for players who are already friends, and the name differs in length from player to player. If the panel is sized by a layout, either can change its size. I therefore do the placement last, after the name, head and button are set, and force the layout to settle before measuring. Otherwise I might measure the size left over from the previous player.

Take a canvas 1280 units wide whose local x runs from -640 to 640, and a panel 300 wide with a centred pivot. With a head at x = 560 the panel covers 410 to 710, so today its last 70 units are cut off. With the correction the shift is -70 and the panel covers 340 to 640. A head at x = -600 gives -750 to -450 today, and the new shift of 110 brings it to -640 to -340. A head at x = 0 covers -150 to 150, the shift is zero, and the panel stays on the head as now. The vertical axis follows the same rule.

A panel larger than the canvas cannot fit at all, so one side has to win. I let the lower bound win on each axis: the left and bottom edges are never pushed out to make room for the right or top. This gives a defined result and avoids a jump between two equally bad positions. When the window is opened without a head, neither the move nor the correction runs. If the panel has no rect transform or no canvas above it, the correction returns quietly and the panel stays on the head, which is the present result.

Opening the window repeatedly does not accumulate shifts, because each opening with a head starts again from that head's position. What I still have to check in the prefab is that the panel's own rect really encloses its picture and buttons, since children drawn outside it would not be counted.

A test should open the pop-up with heads near each of the four borders and in a corner, and assert that all four panel corners lie inside the root canvas rect. It should also pin that a head in the middle leaves the panel exactly on it, that opening without a head does not move the panel, and that a friend and a non-friend at the same border both end up fully visible.

@@ -1,6 +1,7 @@
 /*
- * onShow reads the Hashtable parameter, moves the panel onto the clicked head when one is given,
- * and shows the player's name and head. The "data" entry must be present, because its fields are
+ * onShow reads the Hashtable parameter, shows the player's name and head, and moves the panel onto
+ * the clicked head when one is given, shifted as far as needed to stay on screen.
+ * The "data" entry must be present, because its fields are
  * read without a check. Each button acts on the stored player and closes the pop-up.
  */
 using System.Collections;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Pop-up at a clicked head, opened with a table holding "data" (the player as a ChatTagData) and
 /// "obj" (the clicked head): it shows the player and offers their profile, a friend request
-/// (when not yet a friend) and a private chat.
+/// (when not yet a friend) and a private chat. Near a screen border the panel is moved off the
+/// head just far enough to be fully visible.
 /// </summary>
 public class WindowChatHeadPop : BaseUIWindow
 {
@@ -66,12 +68,16 @@
         Hashtable ht = mWinParam as Hashtable;
         data = ht["data"] as ChatTagData;
         GameObject obj = ht["obj"] as GameObject;
-        if (obj != null)
-            mObjPanel.position = obj.transform.position;
         setText(mTxtName, data.name);
         SingletonTemplate<Res>.Singleton.setHead(mImgHead, data.id, data.headId, data.headUrl, data.headType);
         // The friend button is hidden for players who are already friends.
         mBtnAddFriend.gameObject.SetActive(!SingletonTemplate<FriendService>.Singleton.getPlayerIsMyFriend(data.id));
+        // The panel is placed last, because the name and the friend button can change its size.
+        if (obj != null)
+        {
+            mObjPanel.position = obj.transform.position;
+            keepPanelOnScreen();
+        }
     }
 
     void onBtnInfoClick()
@@ -98,4 +104,39 @@
         onClose();
         SingletonTemplate<ChatService>.Singleton.openPrivateChat(tag);
     }
+
+    // Moves the panel by the smallest shift that brings it inside the root canvas.
+    void keepPanelOnScreen()
+    {
+        RectTransform panel = mObjPanel as RectTransform;
+        Canvas canvas = mObjPanel.GetComponentInParent<Canvas>();
+        if (panel == null || canvas == null)
+            return;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+        RectTransform area = canvas.rootCanvas.transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        panel.GetWorldCorners(corners);
+        // The corners are compared in the canvas's own space, so its scale does not matter.
+        Vector2 min = area.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = area.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        float x = getEdgeShift(min.x, max.x, area.rect.xMin, area.rect.xMax);
+        float y = getEdgeShift(min.y, max.y, area.rect.yMin, area.rect.yMax);
+        panel.position += area.TransformVector(new Vector3(x, y, 0f));
+    }
+
+    // If the panel is larger than the area, its lower bound is the one kept inside.
+    static float getEdgeShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (min < areaMin)
+            return areaMin - min;
+        if (max > areaMax)
+            return Mathf.Max(areaMax - max, areaMin - min);
+        return 0f;
+    }
 }
